A player knocked down again while still getting up from an earlier knockdown recovers almost at once, regaining control while the new fall is still playing. A second hit should keep them down until they have got up from that hit, just like a first one.

Enter sets start to true whenever the animator's current state is tagged standup, and Update calls OnFinish on the first frame where start is set and the current state is not standup. That pairing assumes the standup playing at Enter is the one this hit should wait for. It is not: it is left over from an earlier knockdown. Enter has probably already requested the new fall animation by then, but Unity's animator keeps reporting the old state until it next evaluates. When the fall takes over, Update takes it for the end of the standup and finishes the hit.

Take a player hit mid-standup, with successive Updates seeing standup, fall, fall, standup, idle. Today start is true from Enter, so OnFinish runs on the second Update, at the first frame of the fall. With the new logic the first standup is ignored, the second Update clears the marker, the fourth sets start, and OnFinish runs on the fifth. A player hit from idle who sees fall, standup, idle finishes on the third Update either way.

Just starting with start as false is not enough. If an Update runs before the animator evaluates, it still sees the old standup, sets start, and the same early finish follows. So I use standingUp to remember that the standup seen at Enter is stale, and only let Update set start once some other state has played. A fixed delay would be a guess about animation length, whereas the tag already says what I need. This relies on the fall states not being tagged standup themselves, which is probably so but should be checked in the animator controller.

MultiplayerApplication puts a pushed player into this state, and the authority solver tests whether another player is in it, so leaving early also makes that test wrong during the fall. A test should pin both sequences above, plus a hit whose first Update still reports the old standup.

@@ -56,13 +56,11 @@
         // This replaces the true set above: when BoolData is false, the next FixedUpdate zeroes
         // velocity once; when it is true, existing velocity is kept.
         hasJustEntered = !data.BoolData;
-        // Update finishes only after a standup state has been seen and then left, so start records
-        // whether one is already playing.
-        if (player.AnimationDemo.Animator.GetCurrentAnimatorStateInfo(0).IsTag("standup")) {
-            start = true;
-        } else {
-            start = false;
-        }
+        // Update finishes only after this hit's own standup state has been seen and then left. One
+        // that is already playing here belongs to an earlier knockdown, so standingUp marks it as
+        // stale and Update ignores it until another state has played.
+        standingUp = player.AnimationDemo.Animator.GetCurrentAnimatorStateInfo(0).IsTag("standup");
+        start = false;
         if (player.manager.Ball.Dribbler == player) {
             player.manager.Ball.SetState<BallState_Loose>();
         }
@@ -101,10 +99,12 @@
             }
         }
         if (!player.AnimationDemo.Animator.GetCurrentAnimatorStateInfo(0).IsTag("standup")) {
+            // Any standup left over from an earlier knockdown is gone now; the next one counts.
+            standingUp = false;
             if (start) {
                 OnFinish();
             }
-        } else {
+        } else if (!standingUp) {
             start = true;
         }
         player.OnSwitchInput(true,false);
